Saving the display settings to their standalone XML file is not dependable. A save that fails part way, for example because the disk fills up or a value cannot be written as XML, ruins the settings file that was there before, so the user loses the last good settings as well as the new ones. Saving to a plain file name without a folder fails outright, although the current folder is a perfectly good target. A failed save should leave the previous file as it was and no debris beside it, a bare file name should work, and failures should still be reported as they are today.

WriteFile hands the target path straight to XmlFileSerializer.Serialize with FileMode.Create. That mode truncates an existing file as soon as it is opened, so the old settings are gone before the new ones are safely on disk. If anything goes wrong after that point, what remains under the settings name is an empty or half-written document. The catch block turns the failure into a FieldAccessException, which tells the caller that the save failed but not that the earlier file went with it.

A concrete case is a ShowConfig whose ViewMode holds a value that is not a member of the enum, say (ViewMode)99. The XML serializer refuses to write such a value and throws. Suppose settings.xml in an existing folder holds a valid document with ShowMessage set to false. Under the present lines the file is opened with FileMode.Create, the serializer throws, and the good document has probably become a fragment. Reading probably treats an unparsable file as no settings at all, so the user would quietly lose the choice to hide messages.

The second problem sits at the top of the method. For the input "settings.xml", Path.GetDirectoryName returns an empty string. Directory.Exists says false for that, and Directory.CreateDirectory then throws an ArgumentException because the path is empty. The save ends in a FieldAccessException even though nothing is wrong with the current folder. Resolving the path with Path.GetFullPath first means the same input yields the current folder as dir, the existence check passes, and the file is written there.

For the lost file I want the new document complete before the old one is touched. I write it to a randomly named file in the target folder, and only when the serializer has returned do I put it under the real name. With the (ViewMode)99 example, the exception now comes while the temporary file is being written, so settings.xml still holds ShowMessage as false, and the caller gets the same exception type as before.

Serializing into a MemoryStream and then copying the bytes to the target would be smaller, and it would cover the enum case. It would not cover a full disk or a lost network drive, because the target would still be truncated before the copy succeeds. Keeping a backup and restoring it on failure needs another write at the very moment when writes are failing. Finishing a separate file first also lets me keep the existing XmlFileSerializer call with the same mode and flag, so the stored format does not move.

The temporary file has to live in the same folder as the target, because File.Replace needs both files on one volume and a move across volumes is really a copy. File.Replace also requires the destination to exist, so a first save goes through File.Move instead. I ask File.Replace to ignore metadata errors, since failing to merge attributes or access rules is no reason to reject a settings file whose content is sound. I pass no backup name, because nobody would ever clean that backup up.

Clean-up goes in a finally block around the write and the swap. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file in an existing folder. After a failure it removes the partial file. The deletion must not throw, otherwise it would replace the exception that explains the failed save, so it swallows IOException and UnauthorizedAccessException only. The worst outcome there is a small stray file, which is better than a misleading message.

Some behaviour does shift slightly. The account now needs permission to create a file in the target folder, where overwriting an existing file needed only access to that file. I accept that, as the method already creates folders when they are missing. The text inside the FieldAccessException can also mention the temporary path when the write itself fails, because it is built from ex.Message. The exception type and the resource format stay, and a null or empty path still ends in the same exception type, since Path.GetFullPath is called inside the try.

The comments need to follow. The file header should say that a failed save keeps the last saved file, and the remark in the catch block should state that the earlier file has been left alone by then. The stream-based Serialize works on a stream that its caller supplies, so this problem does not arise there and I leave it as it is.

Tests should save a valid configuration, attempt a second save with ViewMode set to (ViewMode)99, expect FieldAccessException, and check that the file's bytes are unchanged and that the folder holds no extra file. Further cases should cover a bare file name with a temporary current folder, a first save into a folder that does not exist yet, and a plain overwrite whose new values come back from ReadFile.

@@ -1,7 +1,9 @@
 /*
  * Holds four display settings: the view mode and whether messages, marker texts and scripts are
  * shown. The defaults are Normal with every flag on. ReadFile and WriteFile keep the settings in a
- * standalone XML file. The stream Serialize and Deserialize methods serve the compressed archive,
+ * standalone XML file. WriteFile finishes the new file under a temporary name before it takes the
+ * place of the old one, so a failed save keeps the settings that were saved last.
+ * The stream Serialize and Deserialize methods serve the compressed archive,
  * and Deserialize copies the read values into this instance.
  */
 using System;
@@ -56,7 +58,10 @@
         {
             try
             {
-                string dir = Path.GetDirectoryName(filePath);
+                // A bare file name has no folder part, so the path is resolved against the
+                // current folder first.
+                string fullPath = Path.GetFullPath(filePath);
+                string dir = Path.GetDirectoryName(fullPath);
 
                 if (!Directory.Exists(dir))
                 {
@@ -64,13 +69,56 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                XmlFileSerializer.Serialize<ShowConfig>(filePath, this, FileMode.Create, false);
+                // The temporary file lies in the target folder, so the final swap stays on one
+                // volume and never has to copy the content.
+                string tempPath = Path.Combine(dir, Path.GetRandomFileName());
+                try
+                {
+                    XmlFileSerializer.Serialize<ShowConfig>(tempPath, this, FileMode.Create, false);
+                    MoveIntoPlace(tempPath, fullPath);
+                }
+                finally
+                {
+                    // After a successful swap the temporary file is gone and this does nothing.
+                    DeleteTempFile(tempPath);
+                }
             }
             catch (Exception ex)
             {
-                // Every failure is rethrown as FieldAccessException, and only the original message
-                // text is kept inside the formatted resource string.
+                // Every failed save is rethrown as FieldAccessException, and only the original
+                // message text is kept inside the formatted resource string. A file saved earlier
+                // has not been overwritten at this point.
                 throw new FieldAccessException(string.Format(Resources.Shared_FailedFileWriteFormat, ex.Message));
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Attributes or access rules that cannot be merged do not make the save fail.
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless, and throwing here would hide why the save failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
